The service does not treat invalid input evenly. Updating a SequenciaMovimentacao whose DTO has no identity fails with only the bare type name as its message, while adding one in the wrong state gives the proper "invalid" text. The active and inactive searches go further and accept any page number or page size, so zero or negative values reach the repository as if they made sense. The update should fail with the same kind of message as the add, and both searches should reject a pagina or tamanho below 1 with that message, naming the offending argument. Valid calls must behave as they do now.

I start from the two write methods, because they are meant to mirror each other. Adicionar requires a transient DTO and, when the check fails, passes string.Format(Messages.exception_Invalido, nameof(SequenciaMovimentacaoDto)) as the message. Atualizar requires the opposite state, but its AssertArgumentFalse call receives only nameof(SequenciaMovimentacaoDto). The condition is right and the text is wrong: whoever receives the failure sees a type name and no statement of what is the matter with it.

The concrete case is a DTO for which IsTransient() returns true, handed to Atualizar. Under the present lines the check fails and the message argument is exactly "SequenciaMovimentacaoDto". Under the new lines the same check fails at the same point, before Morfar and before Update, but the message is the exception_Invalido text formatted with "SequenciaMovimentacaoDto". That is the same string Adicionar already produces for a DTO that carries an identity. The assertion method is the same one, so the way the failure is raised does not move.

The searches have a wider gap of the same sort. PesquisarAtivos and PesquisarInativos both default pagina to 1 and tamanho to 30, and the documentation says that those defaults return the first page, so pages are counted from 1. Nothing enforces that. Pesquisar hands both numbers straight to Find, and since they are signed shorts a caller can pass zero or a negative value as easily as a sensible one.

Take PesquisarAtivos with pagina 0 and tamanho 30. Today Find receives 0 and 30. If the repository computes an offset in the usual way, that is (0 - 1) * 30, or -30, which would probably surface as a driver error far from the cause. With pagina 1 and tamanho 0, Find receives 1 and 0, and some data stores read a limit of zero as no limit at all. I still have to check what the repository does with either, but neither is a meaningful request. With the new lines both calls fail before Find is reached, the first naming pagina and the second naming tamanho.

I considered quietly correcting the values instead, turning anything below 1 into the defaults. That is friendlier on the surface, but it hides a caller's mistake: someone who asks for page -3 gets page 1 back and has no sign that the number was ignored. It would also introduce a second style of handling, when this service already answers unacceptable input by asserting and stopping. Rejecting follows the convention of the write methods, and the message tells the caller which number to correct.

The page check belongs in Pesquisar, since both public searches pass through it. Placing it in each public method would mean two copies that could drift apart, much as the two identity messages have. I put the two range assertions in a small private method, VerificarPaginacao, called before the read. For the text I add MensagemInvalido, which formats exception_Invalido with a name. Adicionar, Atualizar and the paging check all use it, so the wording comes from one place. For Adicionar this is purely a change of route, as the resulting string is identical.

I leave the null assertions alone. Both write methods pass the bare type name to AssertArgumentNotNull, and they agree with each other. The second argument there may be meant as a name and not as a message, so changing it would be a guess. The mismatch I can be sure of is in the identity check, where the first method formats the text and the second does not.

The boundary needs care. The value 1 must pass for both arguments, because it is the default page and because a page of one record is a legitimate request, so the comparison is >= 1 in each case. I set no upper limit on tamanho: nothing here states a maximum, and inventing one could break a caller that asks for a large page on purpose. A page past the end of the results is not an input error either, and it goes to Find as before. When both numbers are bad, pagina is checked first and is the one reported.

There is one compatibility point. A caller that sends 0 today, perhaps because a value was never filled in, will now get a rejection in place of whatever the repository returned. That is the intended difference, and the documentation on both public searches should say so. The methods are async, so the failure arrives through the returned task, just as the existing assertions in the write methods do.

Tests should pin the update message by comparing it with the formatted resource text, and confirm that Update is never called in that case. For the searches, I want pagina and tamanho each at 0 and -1 to be rejected for both active and inactive records, with the argument's name in the message and no call to Find. Values of 1 and 1, as well as the defaults 1 and 30, should reach Find unchanged along with the search text.

@@ -1,9 +1,10 @@
 /*
  * Application service for SequenciaMovimentacao records. It checks incoming DTOs, turns them into
  * domain entities under the caller's company and writes them through the write repository, then
- * projects the entity back to a DTO. Searches go through the read repository, filtered by company
- * and by active or inactive state, and return a page DTO. The service keeps no state beyond the
- * two injected repositories.
+ * projects the entity back to a DTO. Searches check the requested page, then go through the read
+ * repository, filtered by company and by active or inactive state, and return a page DTO. A DTO
+ * in the wrong identity state and a page out of range are rejected with the same message, which
+ * names the DTO or the argument. The service keeps no state beyond the two injected repositories.
  */
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -45,7 +46,7 @@
             // A new record must be transient, so a DTO that already carries an identity is
             // rejected here.
             AssertionConcern.AssertArgumentNotNull(dto, nameof(SequenciaMovimentacaoDto));
-            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, nameof(SequenciaMovimentacaoDto)));
+            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), MensagemInvalido(nameof(SequenciaMovimentacaoDto)));
 
             // The company comes from the logged-in user's IdEmpresa, not from the DTO.
             var sequenciaMovimentacao = SequenciaMovimentacaoProjection.Morfar(dto, usuarioIdentity.IdEmpresa);
@@ -59,8 +60,9 @@
         public async Task<SequenciaMovimentacaoDto> Atualizar(SequenciaMovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentNotNull(dto, nameof(SequenciaMovimentacaoDto));
-            // An update is the reverse of Adicionar: a transient DTO fails this check.
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), nameof(SequenciaMovimentacaoDto));
+            // An update is the reverse of Adicionar: a transient DTO fails this check, with the
+            // same message.
+            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), MensagemInvalido(nameof(SequenciaMovimentacaoDto)));
 
             var sequenciaMovimentacao = SequenciaMovimentacaoProjection.Morfar(dto, usuarioIdentity.IdEmpresa);
             _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaMovimentacao);
@@ -70,13 +72,17 @@
 
         /// <summary>
         /// With the defaults this returns the first page of 30 active records of the caller's
-        /// company.
+        /// company. A pagina or tamanho below 1 is rejected.
         /// </summary>
         public async Task<PaginaEntityDto> PesquisarAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
         {
             return await Pesquisar(EntityEmpresaSpecification<SequenciaMovimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa), informacao, pagina, tamanho);
         }
 
+        /// <summary>
+        /// The same search as PesquisarAtivos over the inactive records, with the same defaults and
+        /// the same limits on pagina and tamanho.
+        /// </summary>
         public async Task<PaginaEntityDto> PesquisarInativos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina = 1, short tamanho = 30)
         {
             return await Pesquisar(EntityEmpresaSpecification<SequenciaMovimentacao>.InativoPorEmpresa(usuarioIdentity.IdEmpresa), informacao, pagina, tamanho);
@@ -84,14 +90,35 @@
 
         /// <summary>
         /// Both searches share this method: the specification sets company and state, informacao
-        /// goes to Find as the search text, and pagina and tamanho choose the page.
+        /// goes to Find as the search text, and pagina and tamanho choose the page. The page is
+        /// checked here, so that both searches refuse the same values.
         /// </summary>
         private async Task<PaginaEntityDto> Pesquisar(ISpecification<SequenciaMovimentacao> specification, string informacao, short pagina, short tamanho)
         {
+            VerificarPaginacao(pagina, tamanho);
+
             var sequenciaMovimentacaossPage = await _sequenciaMovimentacaoRepositoryRead.Find(specification, informacao, pagina, tamanho);
             // The page's items are projected to DTOs and wrapped with the page data from the
             // repository result.
             return PaginaProjection.ProjectedAsDto(sequenciaMovimentacaossPage, SequenciaMovimentacaoProjection.ProjectedAsCollectionDto(sequenciaMovimentacaossPage.Lista));
         }
+
+        /// <summary>
+        /// Pages are counted from 1 and hold at least one record. There is no upper limit here: a
+        /// page past the end of the results is not an input error.
+        /// </summary>
+        private static void VerificarPaginacao(short pagina, short tamanho)
+        {
+            AssertionConcern.AssertArgumentTrue(pagina >= 1, MensagemInvalido(nameof(pagina)));
+            AssertionConcern.AssertArgumentTrue(tamanho >= 1, MensagemInvalido(nameof(tamanho)));
+        }
+
+        /// <summary>
+        /// The message for a DTO or argument that fails a check, with its name filled in.
+        /// </summary>
+        private static string MensagemInvalido(string nome)
+        {
+            return string.Format(Messages.exception_Invalido, nome);
+        }
     }
 }
